The classification training test only checks that the epoch number stands still while paused, so a pause that still let weights change within an epoch would pass, and pausing a resumed run is never tried. Both should be covered, because a leaky pause silently alters the net.

After the first Pause the test sleeps 700 ms, records the epoch and WeightSum(module), sleeps another 700 ms and compares only trainer.CurrentEpoch. The weight sum is already at hand at that moment, but it serves only later, in the NotEqual after the resume. So the test shows that no epoch is counted during the pause, not that training has stopped. After the resume it goes straight to Stop, so nothing shows that a run which has been paused and resumed once can be held again.

Suppose the epoch is 5 and the weight sum 812.5 after the first wait, and steps go on inside that epoch until the sum is 812.9. Today 5 is compared with 5 and the test passes. With both values compared, (5, 812.5) against (5, 812.9) fails, as it should. A pause that really holds gives the same pair twice and still passes. WeightSum reads the parameters and changes nothing, so I expect exact equality to be safe on untouched weights.

I put the two waits and the comparison into one helper, because the same check is needed after each pause and a copied block could drift. It takes the service and reads the trainer and module through it, the way the test already does. The first wait stays, since a step in flight may still finish after the button is pressed. The epoch and weights for the resume check are then read once the run is known to be still, so the later comparisons keep their meaning.

For the second pause I check the Paused state, then the stillness, then press Start and wait for the epoch to move on. That last wait shows the second resume works too, and it means Stop is still pressed on a running trainer, not a paused one. The price is one more pair of 700 ms sleeps plus the time to the next epoch, which seems fair for this coverage.

@@ -106,6 +106,16 @@
     /// </summary>
     private static double WeightSum(ModuleTensor module) => module.parameters().Sum(p => p.abs().sum().item<float>());
 
+    /// <summary>Checks that a paused run passes no epoch and moves no weight.</summary>
+    private static void AssertStandsStill(TrainingService service)
+    {
+        // The first wait lets any step in flight finish; nothing may change during the second.
+        Thread.Sleep(700);
+        var before = (service.Trainer.CurrentEpoch, WeightSum(Module(service)));
+        Thread.Sleep(700);
+        Assert.Equal(before, (service.Trainer.CurrentEpoch, WeightSum(Module(service))));
+    }
+
     /// <summary>Clicks a left-menu button with the pointer near its edge, beside its icon and text.</summary>
     private static void Press(string button)
     {
@@ -158,12 +168,8 @@
         // Trainer and module are captured while paused, so the objects seen after resuming can be
         // compared with these.
         var (trainer, module) = (service.Trainer, Module(service));
-        // The first wait lets any step in flight finish; the second checks that no epoch passes
-        // while paused.
-        Thread.Sleep(700);
+        AssertStandsStill(service);
         var (epoch, weights) = (trainer.CurrentEpoch, WeightSum(module));
-        Thread.Sleep(700);
-        Assert.Equal(epoch, trainer.CurrentEpoch);
 
         Press("Start");
         WaitFor(() => trainer.CurrentEpoch > epoch + 2);
@@ -172,6 +178,13 @@
         // Same trainer and module, yet a changed weight sum: resuming keeps training the existing
         // net.
         Assert.NotEqual(weights, WeightSum(module));
+        // A resumed run can be paused and resumed once more.
+        Press("Pause");
+        Assert.Equal("Paused", progress.TrainingState);
+        AssertStandsStill(service);
+        epoch = trainer.CurrentEpoch;
+        Press("Start");
+        WaitFor(() => trainer.CurrentEpoch > epoch);
         Press("Stop");
         Assert.Equal("Stopped", progress.TrainingState);
 
